The related names on a coupon type can be wrong. After ReleProductNames has been read once, changing ReleIds or ReleType still gives the old names. An empty ReleIds with a category or product relation runs a broken query. Linked entries that no longer exist vanish silently.

Names should follow the current relation, appear in ReleIds order, and be looked up afresh after a successful save. Entries that are not positive ids should be ignored. Callers should also be able to get the related ids with their names, plus the ids that match nothing, and tell a failed lookup from an empty one.

ReleProductNames does three jobs in one getter today: it picks a table from ReleType, runs the query, and joins the names into the private field _ReleProductNames. That field is the root of the main problem. The getter returns it whenever it and ReleIds are both non-empty, and nothing records which ReleIds or ReleType the text was built from. Both are plain auto-properties, so assigning a new value leaves the old text standing.

Take a coupon type whose relation is 关联指定产品 with ReleIds "12,7,99", where product 7 has the alias "B", product 12 has "A", and 99 has no row. If the database hands the rows back in id order, the first read gives "B,A". If a caller then sets ReleIds to "7", the present getter sees a non-empty ReleIds and a non-empty field and returns "B,A" again. Switching ReleType to a relation with no lookup table also returns "B,A", because the early return comes before the switch.

The same example shows two quieter faults. The names come in whatever order the rows arrive, since the order argument is an empty string, so they need not line up with the ids somebody typed. And 99 leaves no trace: the result looks exactly like that of a coupon type linked to two products. Whoever maintains coupon types has no way to learn from this object that a linked product is gone.

An empty ReleIds is another weak spot. With a category or product relation, the id list becomes an empty string and the filter becomes "id in ()", which a SQL database normally rejects. The catch block then records the exception and the getter returns an empty string. The visible answer is acceptable, but it costs a failing query on every read and fills the error record with something that is not really an error.

I want the lookup separated from the text. A public method, GetReleItems, resolves the current ReleIds against the current ReleType and hands back id and name pairs, the ids without a row, and an error message. The getter then only joins the names and remembers the result. The bool return with an out erMsg follows the shape Update already has, and it matters here: a caller checking for dead links must not read a failed connection as "nothing is missing".

I considered exposing the missing ids as another property beside ReleProductNames, but a property has nowhere to report failure, and it would invite remembering the answer. Checking for deleted entries from remembered data defeats the purpose, particularly since coupon type objects are probably held in the cache under the "CouponType." key that Update clears. So GetReleItems queries each time it has ids to resolve and keeps nothing, while ReleProductNames keeps its text as it does now.

For staleness, the simplest reliable rule is that the ReleIds and ReleType setters discard the remembered names. The alternative is to store the pair the names were built from and compare on each read, which adds state without making the result any more correct. The property names, types and default values stay the same. The coupon code that wraps ReleIds in commas and compares ReleType with enum members, and the collection that casts ReleType to int, therefore get the same values as before.

The remembered field needs a clear "not looked up yet" state. Today the empty string serves for that, so a lookup that finds nothing is repeated on every read. I use null for "not looked up" and let an empty string be a genuine answer. A failed lookup still returns an empty string from the getter but leaves the field null, so the next read tries again, just as it does today.

There is also a hazard in how the text is built. The present loop appends directly to the field, so two simultaneous first reads of a shared object could interleave and double the names. Building the text in a local variable and assigning it once avoids that. I keep the existing joining expression, including its treatment of blank names: a leading blank name adds no comma, and a later blank one still leaves its comma. Anyone displaying the text sees a change only in order and freshness.

Order comes from walking the parsed ids rather than the rows. The query therefore has to read the id column as well as the name, and the rows go into a dictionary keyed by id. For "12,7,99" the pairs become 12 with "A" and 7 with "B", the missing list holds 99, and ReleProductNames gives "A,B". Setting ReleIds to "7" afterwards gives "B", and setting ReleType to a relation without a table gives an empty string.

Parsing stays tolerant. Pieces are still split on commas, trimmed and converted with 0 as the fallback, so "12, 7,,abc" currently yields "12,7,0". Under the new code anything not above zero is dropped, leaving 12 and 7. Otherwise the text "abc" would turn up as a missing id 0, which would mislead. The id constructor likewise refuses ids of zero or less. Repeated ids are reduced to one, which keeps the present outcome where a row matched by "7,7" contributes its name once.

When no id survives, or the relation has no table, the method returns true with two empty lists and never opens the factory. A refused connection gives false with the same message Update uses for that case, and an exception gives false with its own message after being recorded. The id constructor allows for a null table from the same Factory.Open call, so I treat null as a failure too instead of letting the row loop throw.

Saving deserves one small addition. Update removes the cached entry, but the instance that was saved goes on holding its own text, so a product renamed in the meantime would still show its old name there. Discarding the remembered names after a successful write makes the next read current. A failed write leaves them alone, because nothing about the stored relation has changed. Between saves, an unchanged object may still show an older name, which is already true today and which I accept for a display string.

Tests should pin down the sequence of reading names, changing ReleIds, and reading again, and the same for ReleType. They should also cover ids listed out of row order, a missing id, repeated and non-numeric entries, an empty ReleIds that issues no query, and a failed lookup that returns false and is retried by the next read of ReleProductNames. I still need to check that both lookup tables expose their key under the name "id", which the present filter already relies on.

@@ -1,6 +1,8 @@
 /*
  * Represents one coupon type row in F8_CouponTypes as a Service object. It loads by id or from a
  * DataRow, saves changes with Update, and resolves the names of related categories or products.
+ * GetReleItems looks the related rows up and also reports ids that have no row. ReleProductNames
+ * joins the found names and remembers them until ReleIds or ReleType is set or Update succeeds.
  * Both constructors map columns through Init. The public Create methods go through
  * ServiceFactoryCreator. Update clears the cached "CouponType.<ID>" entry after it runs.
  */
@@ -22,7 +24,10 @@
 
         #region 构造函数
         protected CouponType() : this(-1) { }
-        private string _ReleProductNames = string.Empty;
+        private string _ReleIds;
+        private SolteVex.Site.Business.SitePublicEnum.CouponReleProductType _ReleType;
+        // null means the names have not been looked up yet. An empty string is a real result.
+        private string _ReleProductNames = null;
         /// <summary>
         /// An id of zero or less, a failed open, a query error or a missing row all skip Init. The
         /// object then keeps its default property values.
@@ -112,7 +117,8 @@
         /// <summary>
         /// VerifyUpdate must pass before anything is written. The fixed field names and values are
         /// matched by position, and AddExtendFieldCollect then appends extra pairs from the base
-        /// Service to both collections.
+        /// Service to both collections. After a successful save the related names are looked up
+        /// again on the next read.
         /// </summary>
         public bool Update(out string erMsg)
         {
@@ -145,6 +151,7 @@
             }
             CloseFactory();
             Cache.CacheData.Remove("CouponType." + ID);
+            _ReleProductNames = null;
             return true;
         }
         #endregion
@@ -153,67 +160,52 @@
         public SolteVex.Site.Business.SitePublicEnum.CouponType couponType { get; set; }
         public DateTime DateTime { get; set; }
         public string Name { get; set; }
-        public string ReleIds { get; set; }
+        public string ReleIds
+        {
+            get { return _ReleIds; }
+            set
+            {
+                // The remembered names belong to the old ids.
+                _ReleIds = value;
+                _ReleProductNames = null;
+            }
+        }
         public string ReleProductNames
         {
             get
             {
-                // Names are returned from memory only when both ReleIds and the stored names are
-                // non-empty. An empty lookup result is therefore queried again on every read.
-                if (!string.IsNullOrEmpty(ReleIds) && !string.IsNullOrEmpty(_ReleProductNames))
+                string names = _ReleProductNames;
+                if (names != null)
+                    return names;
+
+                List<KeyValuePair<long, string>> items;
+                List<long> missingIds;
+                string erMsg;
+                // A failed lookup is not remembered, so the next read tries again.
+                if (!GetReleItems(out items, out missingIds, out erMsg))
+                    return string.Empty;
+
+                // Names are joined in ReleIds order, separated by commas, for example "A,B".
+                names = string.Empty;
+                foreach (KeyValuePair<long, string> item in items)
                 {
-                    return _ReleProductNames;
+                    names += string.IsNullOrEmpty(names) ? item.Value : "," + item.Value;
                 }
-                string tableName = string.Empty;
-                string fieldName = string.Empty;
-                // Only the category and product relation types have a lookup table. Every other
-                // ReleType returns an empty string without any database access.
-                switch (ReleType)
-                {
-                    case SolteVex.Site.Business.SitePublicEnum.CouponReleProductType.关联指定类别:
-                        tableName = "T_ProductTypes";
-                        fieldName = "Name";
-                        break;
-                    case SolteVex.Site.Business.SitePublicEnum.CouponReleProductType.关联指定产品:
-                        tableName = "T_Products";
-                        fieldName="AliaName";
-                        break;
-                    default:
-                        return string.Empty;
-                }
-                if (!OpenFactory(false))
-                    return string.Empty;
-                // Rebuilds the id list from numbers only. Entries are split on commas, empties are
-                // dropped, and each entry is trimmed and parsed as a long with 0 as the fallback.
-                // For example, "12, 7,,abc" becomes "12,7,0".
-                string safeIds = string.Join(",", (ReleIds ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => _Convert.StrToLong(s.Trim(), 0).ToString()).ToArray());
-                DataTable dt = new DataTable();
-                try
-                {
-                    dt = Factory.Open(tableName, new FieldCollect( new string[]{fieldName}), "id in (" + safeIds + ")", string.Empty, 0, 0);
-                }
-                catch (Exception ee)
-                {
-                    CloseFactory(true);
-                    SitePublicFunction.RecordError(ee);
-                    return string.Empty;
-                }
-                CloseFactory();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        // Names are appended into _ReleProductNames in row order, separated by
-                        // commas, for example "A,B". A later read then returns this stored text.
-                        this._ReleProductNames += string.IsNullOrEmpty(this._ReleProductNames) ? r[fieldName].ToString() : "," + r[fieldName].ToString();
-                    }
-                }
-                dt.Dispose();
-                return this._ReleProductNames;
-            }
-        }
-
-        public SolteVex.Site.Business.SitePublicEnum.CouponReleProductType ReleType { get; set; }
+                _ReleProductNames = names;
+                return names;
+            }
+        }
+
+        public SolteVex.Site.Business.SitePublicEnum.CouponReleProductType ReleType
+        {
+            get { return _ReleType; }
+            set
+            {
+                // The remembered names may come from the other lookup table.
+                _ReleType = value;
+                _ReleProductNames = null;
+            }
+        }
         public long UserId { get; set; }
         #endregion
 
@@ -240,6 +232,86 @@
         }
 
         private bool isDispose = false;
+        #endregion
+
+        #region 关联对象查询
+        /// <summary>
+        /// Looks up the categories or products named by ReleIds and remembers nothing. Found
+        /// entries are returned as id and name pairs in ReleIds order, and ids without a row go to
+        /// missingIds. When the lookup fails it returns false, both lists are empty and erMsg is set.
+        /// </summary>
+        public bool GetReleItems(out List<KeyValuePair<long, string>> items, out List<long> missingIds, out string erMsg)
+        {
+            items = new List<KeyValuePair<long, string>>();
+            missingIds = new List<long>();
+            erMsg = string.Empty;
+
+            string tableName = string.Empty;
+            string fieldName = string.Empty;
+            // Only the category and product relation types have a lookup table. Every other
+            // ReleType succeeds with empty lists and without any database access.
+            switch (ReleType)
+            {
+                case SolteVex.Site.Business.SitePublicEnum.CouponReleProductType.关联指定类别:
+                    tableName = "T_ProductTypes";
+                    fieldName = "Name";
+                    break;
+                case SolteVex.Site.Business.SitePublicEnum.CouponReleProductType.关联指定产品:
+                    tableName = "T_Products";
+                    fieldName = "AliaName";
+                    break;
+                default:
+                    return true;
+            }
+
+            // Entries that are not positive numbers are dropped and repeated ids are kept once.
+            // For example, "12, 7,,abc,7" becomes 12 and 7.
+            List<long> ids = (ReleIds ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => _Convert.StrToLong(s.Trim(), 0)).Where(i => i > 0).Distinct().ToList();
+            if (ids.Count < 1)
+                return true;
+
+            if (!OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(Error.Exception);
+                return false;
+            }
+            DataTable dt = null;
+            try
+            {
+                string idList = string.Join(",", ids.Select(i => i.ToString()).ToArray());
+                dt = Factory.Open(tableName, new FieldCollect(new string[] { "id", fieldName }), "id in (" + idList + ")", string.Empty, 0, 0);
+            }
+            catch (Exception ee)
+            {
+                CloseFactory(true);
+                erMsg = ee.Message;
+                SitePublicFunction.RecordError(ee);
+                return false;
+            }
+            CloseFactory();
+            if (dt == null)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(Error.Exception);
+                return false;
+            }
+
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                names[_Convert.StrToLong(r["id"].ToString(), 0)] = r[fieldName].ToString();
+            }
+            dt.Dispose();
+
+            foreach (long releId in ids)
+            {
+                string releName;
+                if (names.TryGetValue(releId, out releName))
+                    items.Add(new KeyValuePair<long, string>(releId, releName));
+                else
+                    missingIds.Add(releId);
+            }
+            return true;
+        }
         #endregion
 
         #region 静态构造
